The burn-out part of the car damage test deals a fixed 250 and then 100, on the assumption that the car still has its full 300 after running over the walker. The same test says the car takes blows from that run-over. If the hit costs the car 50 or more, the first 250 already destroys it, and the smoke check can pass on a car that is already burnt out. The test should bring the car down to 50 from whatever health the run-over leaves, so the two damage stages are actually checked. It should also confirm that the driver really leaves the seat and stays out of it.

In CarHitsPeopleBurnsOutIsRepairedForMoneySinksAndIsReset, the player drives into a walker for two seconds, and the comment there says "the car takes the blows". The next step calls health.Damage(250, ...) and claims that "250 of 300 leaves 50 and starts the smoke". That only works if the run-over cost the car nothing. The Car helper repeats the same assumption in its own comment, "the damage test reaches zero with 250 then 100". The test's arithmetic therefore contradicts the scenario it has just set up.

The contradiction weakens the test rather than breaking it loudly. Suppose the collision takes the car from 300 to 240. Then the fixed 250 drives health to zero straight away, which throws the driver out and marks the car broken. The smoke assertion that follows may well still hold, because a dead car can be smoking too. Damage(100) then hits a car that is already at zero. The later assertions (drive inactive, BrokenFlag set, kinematic) all pass. The stage the comment describes, a damaged car that smokes but is still whole and driven, is never checked. Under the present lines the test cannot tell the intended two-step sequence apart from a single lethal hit.

I don't want to make the walker harmless or skip the run-over, because that part of the test exists on purpose. I also don't want to reset health to 300 by hand before damaging it, because that would hide whatever the collision did. Instead, I read health.CurrentHealth into a local once the axis is back at zero. I assert that this value lies above 50 and no higher than 300, and that the car is still driven and unbroken. Then I deal exactly the difference down to 50. This keeps the original case intact: with a full 300 the first Damage is still 250, as before. With 240 left after the hit, it becomes 190, and health still lands on 50.

At that 50 point I assert more than before. I check the health value, the smoke playing, drive.IsActive still true, and BrokenFlag still false. Those checks pin down the "damaged but whole" stage that today is only described in a comment. For the health value I use a narrow Assert.InRange around 50 rather than exact float equality. afterRun minus (afterRun − 50) is not guaranteed to round back to exactly 50 for every value above 100, and InRange is already the file's idiom for float tolerances.

The second stage keeps the fixed 100, which is more than 50 and still brings health to zero. I add an explicit check that CurrentHealth is zero at that point. That value is also asserted later, after the failed repair, but asserting it where it happens keeps the staged reading honest. The comment says zero health "throws the driver out", and drive.IsActive going false only tells me the ability stopped. So I also assert that player.transform.parent is null. In the first test, leaving through the toggle produces exactly that, and the damage path probably stops the ability the same way. This is the one expectation I am inferring rather than reading directly.

The same idea applies a little further down, where the comment says "A broken car cannot be entered". Today only drive.IsActive is checked after that press. I add the matching parent check there too, so a press that re-seats the player without starting the ability would not slip through.

Two comments become false and need mending. The walker comment should say the car's health after the run can be anything up to 300 but must leave the car drivable. The damage comment no longer talks about a flat 250. The helper's note about full health of 300 keeps its first half, since the repair and reset assertions still expect 300 back, and its second half now describes reaching 50 and then zero.

For worked examples: with 300 after the run, the first Damage is 250, health is 50, smoke plays, the driver stays in, then 100 brings health to zero and the driver is out, the same outcome as today. With 240 after the run, the present lines reach zero on the first call and never exercise the smoking-but-driven state. The new lines deal 190, check the car at 50 with the driver still seated, and only then destroy it. A run-over that leaves 50 or less now fails at the range assertion instead of quietly turning the staged test into a single lethal hit.

@@ -54,7 +54,7 @@
             MainScene.Set(car.AddComponent<CarAttack>(), "m_AttackLayer", (LayerMask)(1 << LayerMask.NameToLayer("Player")));
             var health = car.AddComponent<CarHealth>();
             // Full health of 300 is what the repair and reset assertions expect back; the damage
-            // test reaches zero with 250 then 100.
+            // test brings whatever the run-over leaves down to 50, then to zero with 100.
             health.MaxHealth = 300;
             health.DamagedEffectON = true;
             GameObject smoke = MainScene.Child("Smoke", car);
@@ -235,26 +235,41 @@
             Press("Action");
             Assert.True(drive.IsActive);
 
-            // A walker ahead is run over at speed; the car takes the blows.
+            // A walker ahead is run over at speed; the car takes the blows, so its health after the
+            // run may be anything up to the full 300, but it must leave the car whole and driven.
             GameObject walker = MainScene.AddCharacter("Walker", 20, car.transform.position + new Vector3(0, 0, 8));
             walker.tag = "Untagged";
             HostInput.SetAxis("Vertical", 1f);
             Host.RunSeconds(2f);
             HostInput.SetAxis("Vertical", 0f);
             Assert.True(walker.GetComponent<Health>().CurrentHealth < 100f);
-
-            // 250 of 300 leaves 50 and starts the smoke. The next 100 brings health to zero, which
-            // throws the driver out, sets the broken flag and freezes the car.
-            health.Damage(250, car.transform.position, Vector3.zero, 0, player, null);
+            float afterRun = health.CurrentHealth;
+            Assert.True(afterRun > 50f && afterRun <= 300f);
+            Assert.True(drive.IsActive);
+            Assert.False(car.GetComponent<VehicleController>().BrokenFlag);
+
+            // Taking whatever the run-over left down to 50 starts the smoke while the car is still
+            // whole and driven; with a full 300 that is the same 250 as before. A fixed 250 would
+            // instead reach zero at once whenever the hit cost 50 or more, and the smoke check
+            // would then pass on a car already burnt out.
+            health.Damage(afterRun - 50f, car.transform.position, Vector3.zero, 0, player, null);
+            Assert.InRange(health.CurrentHealth, 49.99f, 50.01f);
             Assert.True(health.GetComponentInChildren<ParticleSystem>(true).isPlaying);
+            Assert.True(drive.IsActive);
+            Assert.False(car.GetComponent<VehicleController>().BrokenFlag);
+            // The next 100 brings health to zero, which throws the driver out of the seat, sets
+            // the broken flag and freezes the car.
             health.Damage(100, car.transform.position, Vector3.zero, 0, player, null);
+            Assert.Equal(0f, health.CurrentHealth);
             Assert.False(drive.IsActive);
+            Assert.Null(player.transform.parent);
             Assert.True(car.GetComponent<VehicleController>().BrokenFlag);
             Assert.True(car.GetComponent<Rigidbody>().isKinematic);
             Host.Step(2);
-            // A broken car cannot be entered.
+            // A broken car cannot be entered, and the player stays out of its seat.
             Press("Action");
             Assert.False(drive.IsActive);
+            Assert.Null(player.transform.parent);
 
             var status = player.GetComponent<CharacterStatus>();
             // 2000 is short of the 3000 the repair takes below. The first repair trigger therefore
